Accepting the salvage confirmation for an item that has no salvage material still takes one unit of the item, so the player loses it for nothing. Such a salvage should be refused: keep the item, play the cancel sound and go back to the salvage screen.

When accept is pressed, the present code plays the confirm sound, grants a material only if `lootItem[1]` is above -1, and then calls `RemoveItem(invItemIdx, 1)` regardless. The comment there says so outright. A negative material index therefore turns a trade into plain destruction, and the confirm sound tells the player that it went well. Whether the salvage screen ever offers an item without a material still has to be checked, but this screen explicitly allows for that case and handles it at the player's expense.

I want the decision made before anything happens, so the check goes first in the accept branch. If the index is negative, the screen behaves as it does on cancel: cancel sound, screen 68 unfrozen, this screen closed. I considered leaving the confirmation open and only playing the sound, but accept could never succeed there, so returning to the list where another item can be picked is more useful. Merely skipping `RemoveItem` would also be wrong, because the confirm sound would still suggest a completed salvage.

Past that check the material index is always valid, so the old condition around `AddItem` has no purpose and the grant becomes unconditional. The refused path has no need to rebuild the salvage list, since the inventory has not changed. The comment at the top of the file describes accept as removing the item in every case, so it has to state the refusal as well. Index 0 must keep counting as a real material, hence a test for below zero.

With `lootItem[1]` at -1, accept today adds nothing and removes one unit; afterwards it adds nothing, removes nothing and closes. With `lootItem[1]` at 12, one unit of loot 12 is added and one unit of the item removed, both before and after. A test should pin down -1, 0 and a positive index, and check that screen 68 is no longer frozen after a refusal.

@@ -1,8 +1,9 @@
 /*
  * Confirms salvaging one inventory item chosen on LevelSalvage. SetItems records the inventory
  * index and copies the item and material loot indexes from the salvage screen. Accept adds one
- * unit of the material when its index is valid, removes one unit of the item, unfreezes screen 68
- * and rebuilds its list. Cancel only unfreezes screen 68 and closes.
+ * unit of the material, removes one unit of the item, unfreezes screen 68 and rebuilds its list.
+ * When the item has no material, accept is refused and acts like cancel. Cancel only unfreezes
+ * screen 68 and closes.
  */
 using Microsoft.Xna.Framework.Input;
 using ProjectMage.character;
@@ -51,14 +52,23 @@
                 }
                 if (player.keys.keyAccept)
                 {
+                    // Without a material the salvage would only destroy the item, so it is
+                    // refused and the player returns to the salvage screen.
+                    if (lootItem[1] < 0)
+                    {
+                        PlayCancel();
+
+                        player.menu.GetLevelByScreen(68).frozen = false;
+
+                        Deactivate();
+                        return;
+                    }
+
                     PlayConfirm();
 
                     PlayerItem selUpgradableItem = player.equipment.invItem[invItemIdx];
 
-                    // The material is granted only for a non-negative loot index, but the item is
-                    // removed either way.
-                    if (lootItem[1] > -1)
-                        player.AddItem(lootItem[1], 1);
+                    player.AddItem(lootItem[1], 1);
                     player.equipment.RemoveItem(invItemIdx, 1);
 
                     LevelSalvage levelSalvage = (LevelSalvage)player.menu.GetLevelByScreen(68);
